The odds of a power box showing a pickup or a chest are fixed at 70 out of 100 in code. Designers cannot tune this balance per scene or per track without a code change. Make the pickup share adjustable in the inspector, keeping today's 70% as the default.

RandomPowerBox rolls `Random.Range(0,100)`, which gives 0 to 99, and compares the roll against a literal 70. Rolls below that try to give a pickup. If a black or green dragon chest is currently enabled, they give a chest instead. Every other roll gives a chest. The 70 is the only tuning knob in this method, and it is buried in the condition. Each RandomItem instance therefore behaves identically and can only be rebalanced by a recompile. This component is probably set up per scene, as the example scene does when it adds a RandomItem and wires mPickUpMgr. That makes a serialized field the natural place for the value.

I will expose a public int, `PickUpChance`, with `[Range(0,100)]` and a tooltip, defaulting to 70, and compare the roll against it. I am keeping the dragon-chest override exactly as it is. That rule is a game rule tied to ChestMgr, not a probability, so folding it into the chance would change behaviour. Using a float probability would also work, but the method already works in whole percent through the 0..100 roll. An int percentage matches it directly.

For edge cases: with 0, `mRdm < 0` is never true, so every box is a chest. With 100, every roll is below it, so the result is always the pickup branch, which still turns into a chest when a dragon chest is enabled. Values set from code outside 0..100 act like those ends, so no clamping is needed. The comment above the condition describes rolls 0 to 69 and must be rewritten in terms of the field. The early return and the ActivePowerUp assignments stay untouched, so PowerUpMgr still reads the same values.

Take a roll of 42 with CurrentEnableChest NONE. It gives PICKUP today and also with the default of 70. A roll of 75 gives CHEST today. With PickUpChance set to 80 and CurrentEnableChest NONE, it gives PICKUP. A test should pin down that the default reproduces the old split and that the ends 0 and 100 behave as described.

@@ -11,6 +11,12 @@
 	public Transform PickUpbox;
 	public Transform Effect;
 	public PowerUpMgr mPickUpMgr;
+
+	// Percentage of rolls that try to give a pickup instead of a chest. 0 always gives a chest,
+	// 100 gives a pickup unless a black or green dragon chest is currently enabled.
+	[Range(0,100)]
+	[Tooltip("Percent chance (0-100) that a power box tries to show a pickup instead of a chest.")]
+	public int PickUpChance = 70;
 
 	[HideInInspector]
 	public ChestType ActiveChest = ChestType.NONE;
@@ -31,10 +37,11 @@
 		if(!LoadMgrTest.LoadFinished || ToturialMgr.DisAbleBox || ToturialMgr.IsInToturial)
 			return;
 		int mRdm = Random.Range(0,100);
-		// Rolls of 0 to 69 give a pickup, unless the chest currently enabled is a black or green
-		// dragon, in which case they give a chest. Rolls of 70 to 99 always give a chest. Example:
-		// 42 with CurrentEnableChest NONE gives PICKUP.
-		if(mRdm < 70)
+		// Rolls below PickUpChance give a pickup, unless the chest currently enabled is a black or
+		// green dragon, in which case they give a chest. Rolls from PickUpChance to 99 always give
+		// a chest. Example: with the default PickUpChance of 70, 42 with CurrentEnableChest NONE
+		// gives PICKUP and 85 gives CHEST.
+		if(mRdm < PickUpChance)
 		{
 			if(ChestMgr.Instance.CurrentEnableChest == ChestType.NONE)
 			{
